Off-screen camera targets ignore their time limits. `minTimeOffscreen` and `maxTimeOffscreen` can be set and are carried to every new target, yet an object that leaves the view keeps its full pull on the camera however long it stays out of sight nearby.

Make the limits count: full pull until the shorter time has passed, then a steady decline to none at the longer one, whichever field holds which. An object that comes back should regain its pull gradually over `fadeInDuration`, without a camera jump. Setting both times to zero should keep today's constant pull.

The header says that influence is the product of a fade-in/fade-out factor and an off-screen factor. The off-screen factor hardly earns its name. At its end `GetTimeOffscreenInfluence` returns a flat 1, and the other exit just above it returns 0. Nothing between those values is possible, and time spent out of view does not enter into it at those exits.

The settings for something better already exist. `minTimeOffscreen` and `maxTimeOffscreen` are public fields, and `DynamicCameraFocuser` copies both from its template onto each new target. So anyone tuning the camera can type numbers there, and the numbers reach the live targets. What is missing is a factor that depends on them. That also settles which fields to build on: a brand new setting on the template would need matching work in the focuser before it reached any target, while these two need none.

The meaning I give them is a window. Up to the shorter time the object counts as briefly out of view and keeps its whole pull. Between the two times the pull falls in a straight line, and from the longer one onward it is gone. The grace period matters because objects cross the screen edge all the time, and a camera that reacted at once would sway with each crossing.

The defaults are an awkward detail: the minimum is 5 and the maximum is 3. Read literally, a fade from 5 to 3 makes no sense. I could swap the defaults, but the class is serializable, so existing scenes probably hold the inverted pair already and would not pick up new initial values. Taking the smaller value as the start and the larger as the end handles both orders and leaves the defaults and any saved data alone.

With those defaults, take an object that has been in the `OffScreen` state for 4 seconds and is still near enough to be kept. Today the factor is 1. Under the new rule the window runs from 3 to 5, so the factor is 1 minus 1/2, which is 0.5. At 2 seconds it is still 1, and at 6 seconds it is 0. If the fields held 3 and 5 the other way round, the results would be identical.

The clock can be the existing `_timeOfStateChange`, because `ChangeTargetState` stamps it on every change and entering `OffScreen` is such a change. A second timestamp would only duplicate it. The distance rule that writes the state directly, as its comment explains, does not disturb this, since that target is on its way out anyway.

Falling is only half of the job. If the factor were computed purely from time off screen, an object that had faded to 0 and then reappeared would be back at 1 on the next update, and the camera would lurch toward it. So the factor has to be remembered between frames. I keep it in `_offscreenInfluence` and, while the state is `OnScreen`, move it toward 1 at a rate that covers the whole range in `fadeInDuration`. With a duration of 2 seconds, an object returning at 0.5 needs one more second to regain full pull. A duration of zero or less restores it at once, which also avoids a division by zero.

Remembering the value raises the question of an object that flickers at the edge. Suppose it returns at 0.5, climbs to 0.6 and leaves again. The clock restarts, so the time-based value is 1 during the new grace period. Assigning that directly would make the pull jump upward just as the object vanishes. Taking the smaller of the remembered and the time-based value holds it at 0.6 until the new window drops below that, so the factor never rises while the object is out of view.

`AdjustTarget` needs attention for the same reason. With `lerpTargetsFromViewBounds` on, any state other than `OffScreen` blends from `GetClampedTarget()` and not from the focal target position. A faded object that turns `OnScreen` would therefore change its starting point in the same frame, and the point could jump even though the influence moves smoothly. Requiring the off-screen factor to be back at 1 before using the clamped start closes that gap. When the fade-in factor is also 1, the blend yields `actualTarget` from either start, so the handover itself is not noticeable. For a target that has never faded, the condition gives what it gives today.

A new acquisition must not inherit an old fade. I put the reset in `ChangeTargetState`, on entering `Acquiring`, because that is the one event that marks a fresh start, whether it comes from the pool or from a target being acquired again. Fade-in supplies its own ramp there, so two ramps multiplied together would only make it sluggish. Resetting only in `ObjectPoolRecycle` would be weaker: `EnemyTarget` overrides that method, and I would have to check that it calls the base.

I considered moving the target to `Released` once the fade reaches 0. It looks tidy, but `removeTarget` would then probably make the focuser drop an object that is still close by, and it might pick it up again straight away and fade it back in, giving a slow pulse. Leaving it tracked with no pull is calmer. With influence 0, an off-screen target sits on `focuser.focalTargetPosition`, and the existing distance rule still decides when it goes.

Some boundary settings deserve a defined answer. If both times are zero or below, there is no window, and I treat that as the fade being turned off, so scenes that want the constant pull have a way to keep it. If only one is zero, the decline begins at once and ends at the other. Equal positive times give a hard drop just after that moment. Handling those cases before the division means the divisor is always positive when it is used.

The visible effect is deliberate: with the present defaults, an object lingering just outside the view stops steering the camera after 5 seconds, where it holds on today. Both the fall and the recovery use scaled time, so they pause together when the time scale is zero. The return of 0 above the final one is not part of this and I leave it alone.

A test should pin the window at 2, 4 and 6 seconds with the fields in both orders, then the zero pair staying at 1. It should also cover a return from a partial fade, checking that the factor climbs without a step, and a second departure during the climb, checking that it holds. Last, with `lerpTargetsFromViewBounds` on, the adjusted point should stay near the focal position on the first frame after a fully faded object reappears, and a target entering `Acquiring` should start again with a factor of 1.

@@ -2,8 +2,11 @@
  * Camera target that follows a GameObject, with an influence faded by a state machine running from
  * Acquiring to OnScreen/OffScreen, then Releasing and Released. UpdateTargetInfluence, called each
  * frame, sets influence to the product of a fade-in/fade-out factor and an off-screen factor. Both
- * factors read and change _currentState through TrackableObject visibility. adjustedTarget blends
- * from a start point toward the object by that influence, then averages the result over maxSamples
+ * factors read and change _currentState through TrackableObject visibility. The off-screen factor
+ * holds while the object is only briefly out of view, falls to 0 between the shorter and the longer
+ * of minTimeOffscreen and maxTimeOffscreen, and climbs back over fadeInDuration once the object
+ * returns. adjustedTarget blends from a start point toward the object by
+ * that influence, then averages the result over maxSamples
  * frames with a per-frame cache. removeTarget turns true once Released or once the tracking
  * component is missing, disabled or not tracking; ObjectPoolInit and ObjectPoolRecycle reset the
  * target between pooled uses.
@@ -45,6 +48,14 @@
 	protected bool onScreenTriggered = false;
 	
 	protected float _influence;
+	
+	/// <summary>
+	/// Share of the influence left after time spent off screen, from 1 (full pull) to 0 (none).
+	/// It is kept between frames so that an object coming back into view regains its pull
+	/// gradually instead of snapping the camera toward it.
+	/// </summary>
+	protected float _offscreenInfluence = 1f;
+	
 	public int priorityLayer = 0;
 	protected float _priorityInfluence;
 	
@@ -52,7 +63,16 @@
 	public float fadeOutDuration = 1f;
 	public float maxProximity = 150;
 	
+	/// <summary>
+	/// Together with maxTimeOffscreen, the window in seconds over which an off-screen object loses
+	/// its influence. The shorter time is when the fade starts and the longer one is when nothing
+	/// is left, whichever field holds which. Setting both to 0 turns the fade off.
+	/// </summary>
 	public float minTimeOffscreen = 5f;
+	
+	/// <summary>
+	/// The other end of the window described at minTimeOffscreen.
+	/// </summary>
 	public float maxTimeOffscreen = 3f;
 	public float offscreenZoomFade = 0.5f;
 	
@@ -125,8 +145,14 @@
 
     private void AdjustTarget() {
         // An influence of 0 places the point at the start and 1 places it on the object.
-        // Off-screen targets always start from the focuser's focal target position.
-        if (focuser.lerpTargetsFromViewBounds == true && _currentState != ObjectTargetState.OffScreen) {
+        // Off-screen targets always start from the focuser's focal target position. So do targets
+        // that have not yet recovered from an off-screen fade, because switching the start point
+        // while the influence is still low would make the adjusted point jump.
+        bool startFromViewBounds = focuser.lerpTargetsFromViewBounds == true
+            && _currentState != ObjectTargetState.OffScreen
+            && _offscreenInfluence >= 1f;
+
+        if (startFromViewBounds) {
             _adjustedTarget = Vector3.Lerp(GetClampedTarget(), actualTarget, influence);
         }
         else {
@@ -216,7 +242,10 @@
 		return 0f;
 	}
 	
-	//Called every frame
+	/// <summary>
+	/// Called every frame. Keeps the OnScreen and OffScreen states in step with visibility and
+	/// returns the factor by which time spent off screen reduces the influence.
+	/// </summary>
 	protected float GetTimeOffscreenInfluence() {		
 		
 		bool isOnscreen = target != null ? trackedTargetProperties.isOnscreen : false;
@@ -234,6 +263,10 @@
 		else if(_currentState == ObjectTargetState.OffScreen && isOnscreen == true) {
 			ChangeTargetState(ObjectTargetState.OnScreen);
 		}
+		
+		// Runs after the toggle above, so an object that has just left the view starts its grace
+		// period at 0 seconds.
+		UpdateOffscreenFade();
 		
 		if(_currentState == ObjectTargetState.OffScreen || active == false) {
 			// Once the object is more than 10 units beyond the focuser's acquire distance from the
@@ -248,12 +281,56 @@
 			return 0f;
 		}
 		
-		return 1f;
+		return _offscreenInfluence;
+	}
+	
+	/// <summary>
+	/// Lowers the off-screen factor while the object is out of view and raises it again while the
+	/// object is visible. All other states leave the factor as it is.
+	/// </summary>
+	private void UpdateOffscreenFade() {
+		if(_currentState == ObjectTargetState.OffScreen) {
+			// An object can leave again before it has fully recovered. Taking the smaller value
+			// holds the factor during the new grace period instead of letting it jump up to 1.
+			float secondsOffscreen = Time.time - _timeOfStateChange;
+			_offscreenInfluence = Mathf.Min(_offscreenInfluence, GetOffscreenFade(secondsOffscreen));
+		}
+		else if(_currentState == ObjectTargetState.OnScreen && _offscreenInfluence < 1f) {
+			// Climbing from 0 to 1 takes fadeInDuration; a partial fade recovers sooner.
+			if(fadeInDuration > 0f)
+				_offscreenInfluence = Mathf.MoveTowards(_offscreenInfluence, 1f, Time.deltaTime / fadeInDuration);
+			else
+				_offscreenInfluence = 1f;
+		}
+	}
+	
+	/// <summary>
+	/// The factor for an object that has been off screen for the given time. For example, with
+	/// times of 3 and 5, 4 seconds gives 0.5.
+	/// </summary>
+	private float GetOffscreenFade(float secondsOffscreen) {
+		// The two times are ordered here because the defaults have the minimum above the maximum.
+		float fadeStart = Mathf.Max(0f, Mathf.Min(minTimeOffscreen, maxTimeOffscreen));
+		float fadeEnd = Mathf.Max(minTimeOffscreen, maxTimeOffscreen);
+		
+		// Without a positive time there is no window, and the object keeps its full pull.
+		if(fadeEnd <= 0f || secondsOffscreen <= fadeStart)
+			return 1f;
+		
+		if(secondsOffscreen >= fadeEnd)
+			return 0f;
+		
+		// fadeStart < secondsOffscreen < fadeEnd holds here, so the divisor is positive.
+		return 1f - (secondsOffscreen - fadeStart) / (fadeEnd - fadeStart);
 	}
 	
 	private void ChangeTargetState(ObjectTargetState newState) {
 		_currentState = newState;
 		_timeOfStateChange = Time.time;
+		
+		// A new acquisition has its own fade-in, so it must not inherit an earlier off-screen fade.
+		if(newState == ObjectTargetState.Acquiring)
+			_offscreenInfluence = 1f;
 	}
 
 	public int priority {
